A certification history entry records when it was certified and when it expires, but cannot say whether it was in force at a given moment. Callers should be able to ask the entry directly, and entries missing either date must never count as in force.

The entry holds CertifiedDate and ExpirationDate as plain values, and nothing on it combines them. Anyone who needs to know whether a certification applied on some day has to compare both dates by hand and choose how to treat the boundaries. There is also a trap that the summary on CertifiedDate already describes: the dates are non-nullable, so an entry built without setting them holds the default DateTimeOffset. A bare comparison reads a default certified date as "certified since the beginning of time".

I want one method on the entry that takes the moment and answers yes or no. Taking the moment as an argument, rather than reading the clock, suits a history record, because the interesting question is often about a past date. Making the dates nullable would express "not set" more honestly, but it would change the property types that existing code and the entity mapping probably depend on, so I leave the types alone.

The period includes CertifiedDate and excludes ExpirationDate, so a follow-on entry that starts exactly when this one expires does not overlap it. With 1 March 2012 to 1 March 2013, both at midnight UTC, 1 June 2012 gives true, the first instant gives true, and 1 March 2013 at midnight UTC gives false. DateTimeOffset compares by instant, so a moment with another offset is judged correctly. With CertifiedDate unset and the same expiration, 1 June 2012 would pass the range comparison alone, so an explicit check returns false first. An unset ExpirationDate needs no check, since no moment is earlier than the default value.

The summary on CertifiedDate should also mention this consequence, because that is where a reader learns about the defaults. Tests should pin both boundaries, each date missing in turn, and a moment with a different offset. It still has to be checked that no saved entry uses a default expiration to mean "never expires"; such an entry would answer false here.

@@ -18,7 +18,8 @@
 		
 		/// <summary>
 		/// This date, ExpirationDate and CreateTime are non-nullable, so an entry built without
-		/// setting them holds the default DateTimeOffset value rather than null.
+		/// setting them holds the default DateTimeOffset value rather than null. IsInForceAt
+		/// treats an entry that lacks CertifiedDate or ExpirationDate as never in force.
 		/// </summary>
 		public virtual System.DateTimeOffset CertifiedDate { get; set; }
 		
@@ -90,6 +91,23 @@
         }
     	#endregion
 
+    	#region Validity
+
+    	/// <summary>
+    	/// Tells whether this certification was in force at the given moment. The period includes
+    	/// CertifiedDate and excludes ExpirationDate. If either date was never set, the answer is
+    	/// false.
+    	/// </summary>
+    	public virtual bool IsInForceAt(System.DateTimeOffset moment)
+    	{
+    	    if (CertifiedDate == default(System.DateTimeOffset))
+    	    {
+    	        return false;
+    	    }
+    	    return CertifiedDate <= moment && moment < ExpirationDate;
+    	}
+    	#endregion
+
     	#region Fields
     	private long _certificationPKID;
     	private CertificationDO _certification;
